Every time the sub-clubs panel is shown, all existing rows are destroyed and a fresh SubclubItem is instantiated for every club in the reply. Switching back and forth to this tab repeats that work each time, creating garbage and instantiation spikes for a list that usually comes back the same size. Rows already built should be reused when the panel is refreshed, and new ones created only when a reply has more clubs than before. The rest should stay as it is today: which rows are visible, their order, the empty notice, and what a tapped row opens.

Today `GetSubclubs` runs from `OnEnable`, and its first step is `CleanSubclubs`, which walks every child of `content` and calls `Destroy` on it. When the reply arrives, `CreateSubclubsUI` calls `Instantiate(prefabSubclub, content)` once per club, calls `Init` and attaches a click listener. So every time the panel is enabled, the whole list is torn down and rebuilt. This happens in the normal flow: the panel is a child of the club view, and the scene setup wires it up as the "Subclubs" child, so it is enabled again whenever the user comes back to it.

Instantiating a UI prefab is expensive. It clones the hierarchy, runs Awake, and marks the layout and canvas dirty. Destroy leaves garbage behind and does not even take effect until the end of the frame. The number of rows is usually the same on each refresh, so nearly all of this work is wasted. A fixed set of rows refilled with `Init` would look identical on screen.

My plan is to keep the rows this component creates in a private list. A refresh hides them instead of destroying them. When the reply comes in, they are filled again in order. A fresh row is instantiated only when the reply holds more clubs than the list already has. A counter tracks how many pooled rows the current refresh has used. `CleanSubclubs` resets it to zero, and each club takes the row at that index or creates a new one. If the reply is shorter, the leftover rows just stay hidden. I also keep a set of pooled rows next to the list. That way `CleanSubclubs` can still destroy any child of `content` that this component did not create, so nothing placed there by hand survives any more than it does now. The set keeps that membership check cheap, where searching the list would be quadratic in the row count.

The click listener is the part that needs care. Today a new listener goes on every freshly instantiated row. If I kept adding one on every fill, a reused row would gather listeners and open the popup several times per tap. So the listener is added once, when the row is created. That is safe because `ShowSubclubDetail` reads `item.ClubId` and `item.ClubAmount` from the row when it is tapped, not from the closure. After `Init` gives the row a new club, a tap passes the new club's id and balance. The parent's hash and `controller.Amount` are still read from the `ClubController` at tap time, as they are now.

I considered disabling and enabling only the rows that are surplus, or rebinding through the sibling index of `content`'s children. Both rest on guesses about what else sits under `content`. An explicit list owned by the component keeps order and ownership obvious. Instantiated rows are appended as last siblings, and pooled rows never move, so filling the list from index 0 gives the same top-to-bottom order as today.

The edge case I care most about is two requests in flight at once, for example after a quick disable and enable. Today each `GetSubclubs` clears content, and both replies then append their rows, so the second reply stacks on top of the first. With the counter, the second `CleanSubclubs` sets it to zero before either reply arrives. The first reply fills rows 0 to n−1, and the second continues from n. That is the same stacking, so I am not quietly changing that behaviour. The empty reply path does not change: every pooled row is already hidden, and `noSubclubs` is shown.

One assumption still needs checking. I am relying on `SubclubItem.Init` to fully overwrite the row's state: name, avatar, balance and member count. It is probably written that way, since it takes every displayed value as a parameter. If it starts an asynchronous avatar load, an old load could finish after the row has been refilled. Hiding the row would stop coroutines running on the row itself, but not ones running elsewhere, so that needs a look. I also assume the prefab is saved active, because a reused row is made visible with `SetActive(true)` before `Init`, while a new one keeps whatever active state the prefab has.

Two comments become false and need fixing. The comment in `CleanSubclubs` says the old rows vanish only at the end of the frame. Pooled rows are now hidden immediately, and only foreign children still wait for Destroy. The comment in the response callback says content holds only this reply's clubs because the rows were cleared. That stays true in effect, but the reason is now that earlier rows were hidden and are refilled from the start.

Some example values. First enable with 3 clubs: 3 instantiations under either version. Second enable with the same 3 clubs: today that is 3 destroys and 3 instantiations, and with pooling it is 0 of each, with 3 rows hidden and refilled. A later reply with 5 clubs reuses 3 rows and instantiates 2, leaving 5 in the pool. A reply with 2 after that fills rows 0 and 1, and rows 2 to 4 stay hidden. Visible content is 2 rows under both versions.

A test should check three things. Enabling the panel repeatedly with a same-size reply leaves the child count of `content` unchanged. Tapping a reused row opens `ClubDetailPopup` once, with the id and balance of the club it now shows. A shorter reply leaves exactly the surplus rows inactive, and an empty reply shows `noSubclubs` with no active rows.

@@ -6,6 +6,7 @@
  * parent's hash and balance, to ClubDetailPopup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,13 @@
     
     public GameObject loadingIndicator;
 
+    // Rows created so far, in sibling order; they are hidden and refilled instead of destroyed.
+    private readonly List<SubclubItem> rowPool = new List<SubclubItem>();
+    private readonly HashSet<SubclubItem> pooledRows = new HashSet<SubclubItem>();
+
+    // How many rows of rowPool show clubs since the last CleanSubclubs.
+    private int usedRows;
+
     private void OnEnable()
     {
         GetSubclubs();
@@ -43,11 +51,22 @@
 
     private void CleanSubclubs()
     {
-        // Destroy takes effect at the end of the frame, so the old rows disappear only after this
-        // call returns.
+        // Pooled rows are hidden at once and kept for reuse.
+        foreach (SubclubItem row in rowPool)
+        {
+            row.gameObject.SetActive(false);
+        }
+        usedRows = 0;
+
+        // Anything else under content is destroyed; Destroy takes effect at the end of the frame,
+        // so such children disappear only after this call returns.
         foreach (Transform eachContent in content)
         {
-            Destroy(eachContent.gameObject);
+            SubclubItem row = eachContent.GetComponent<SubclubItem>();
+            if (row == null || !pooledRows.Contains(row))
+            {
+                Destroy(eachContent.gameObject);
+            }
         }
     }
 
@@ -71,8 +90,8 @@
                 loadingIndicator.SetActive(false);
                 SubclubsResponse subclubsResponse = JsonUtility.FromJson<SubclubsResponse>(response);
 
-                // Content holds only the clubs from this reply, because the rows were cleared
-                // before the request.
+                // Content shows only the clubs from this reply, because earlier rows were hidden
+                // before the request and are refilled from the first one.
                 if (subclubsResponse.content.Length != 0)
                 {
                     CreateSubclubsUI(subclubsResponse.content);
@@ -90,16 +109,33 @@
     {
         foreach (ClubModel club in clubs)
         {
-            SubclubItem newSubclubItem = Instantiate(prefabSubclub, content);
+            SubclubItem subclubItem = TakeRow();
             // The member count shown is users plus agents; for example, 5 users and 2 agents give
             // 7.
-            newSubclubItem.Init(club.club_id, club.club_name, club.avatar, club.amount, (club.user_count + club.agent_count));
-            
-            newSubclubItem.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ShowSubclubDetail(newSubclubItem);
-            });
+            subclubItem.Init(club.club_id, club.club_name, club.avatar, club.amount, (club.user_count + club.agent_count));
         }
+    }
+
+    private SubclubItem TakeRow()
+    {
+        if (usedRows < rowPool.Count)
+        {
+            SubclubItem reused = rowPool[usedRows++];
+            reused.gameObject.SetActive(true);
+            return reused;
+        }
+
+        SubclubItem newSubclubItem = Instantiate(prefabSubclub, content);
+        // Added once per row: the tap reads the row's current id and balance, so the listener
+        // stays right after the row is refilled with another club.
+        newSubclubItem.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            ShowSubclubDetail(newSubclubItem);
+        });
+        rowPool.Add(newSubclubItem);
+        pooledRows.Add(newSubclubItem);
+        usedRows++;
+        return newSubclubItem;
     }
 
     private void ShowSubclubDetail(SubclubItem item)
